A navigation collection can find an element by URL, but it cannot be changed by URL. Assigning through the URL always throws, so swapping in a refreshed node, dropping one, or bringing in a freshly loaded set means walking positions by hand. Assigning by URL should replace the first match in place, or append when there is none, and refuse null or an element with a different URL. Callers also need to get a URL's position, remove its first match, and merge a sequence so that known URLs are replaced, new ones are appended, and elements without a URL are always appended. Existing lookups must keep their results.

The collection has two indexers, and they are not equal partners. The positional one reads and writes, while the one keyed by URL only reads: its getter scans the list and returns the first element whose Url equals the argument, and its setter does nothing but throw NotSupportedException. So the class already accepts that a URL identifies a navigation element, yet it offers that identity for reading only.

That gap matters because the getter hands back the element and throws away the position where it found it. A caller who has a fresh node for "/b" can fetch the stale one by URL, but to put the new one in its place it has to loop over the indices and compare Url itself, repeating the scan the getter has just done. Removing by URL has the same shape: look up, then pass the element to Remove, which scans a second time.

Bulk loading is the sharper case. AddRange appends whatever it is given, which is right for a first fill and wrong for a refresh. Take a list holding "/a", "/b", "/a" and a freshly loaded sequence of "/b" and "/c". Under AddRange the list grows to five elements, with the old "/b" still at index 1, and a lookup of "/b" keeps returning that old one because the scan stops at the first match.

The piece everything else needs is the position, so I start with IndexOfUrl, which returns the index of the first match or -1. It uses the same == comparison on Url that the getter uses now, so case and trailing slashes still count. I am not tempted to normalise URLs here: that would change which element an existing lookup returns, and nothing in this class says which normal form would be correct.

The getter then becomes a call to IndexOfUrl followed by a read at that index, or null for -1. For "/a", "/b", "/a" a lookup of "/a" gives index 0 before and after, and "/z" gives null before and after. An existing null entry that sits ahead of any match still fails on reading Url, as it does in the present loop, so the getter keeps its results as well as its failure there.

For the setter I follow what people expect of a keyed indexer: replace when the key is there, append when it is not. With the same three elements, assigning a new element to "/b" throws NotSupportedException today; afterwards it lands at index 1 and the count stays 3. Assigning to "/c" puts the element at index 3. Throwing on a missing URL would be defensible, but it would push every caller into a check first, and the merge would need the append branch anyway.

A keyed setter also has to honour its key. If I let someone assign an element whose Url is "/x" under "/b", reading "/b" straight afterwards could return null or an older duplicate, which is a nasty surprise. So a mismatch raises ArgumentException before anything is touched. Replacing a node with one that has moved to another URL is still possible: ask IndexOfUrl for the position and use the positional setter, which makes the intent plain.

Null gets ArgumentNullException in the setter for the same reason. A null element has no Url, so it cannot satisfy the key, and once stored it would make later URL scans fail. I leave Insert and AddRange as tolerant as they are, since tightening them would change calls that work today and is not part of this need.

RemoveByUrl takes out the first match and returns whether there was one. I give it its own name instead of overloading Remove with a string parameter, because a call passing a bare null to Remove would then become ambiguous and stop compiling. Removing only the first match fits the lookup: on "/a", "/b", "/a", removing "/a" leaves "/b", "/a", and the next lookup of "/a" finds the remaining one at index 1. Removing every duplicate is a loop on the returned bool.

Merge builds on the setter, so there is one definition of what replacing by URL means. In the example above, merging "/b" and "/c" leaves "/a", the new "/b", "/a", "/c": four elements, with the old order intact and the newcomer at the end. Elements that the incoming sequence does not mention stay put. I do not want Merge to delete them, because a partial load would then silently empty part of the tree. If the sequence carries the same new URL twice, the first is appended and the second replaces it, so the last one wins.

Elements without a URL need separate treatment. The program does build navigation elements with only a display name and a type, for instance a folder in the cache tests, and Url is then probably null. Since null equals null, passing those through the setter would make every one of them replace the first, and distinct folders would vanish. So Merge appends any element whose Url is null or empty. The price is that merging the same such elements again adds them again, which I accept and state in the summary.

Merge copies the sequence into a list before changing anything. Without the copy, merging a query that reads from this same collection would modify the backing list during its own enumeration and throw InvalidOperationException partway. The copy also lets me reject null entries with ArgumentException before the first replacement, so a bad sequence leaves the collection as it was, and a null sequence fails in the list constructor with ArgumentNullException, in line with AddRange.

I considered a dictionary from URL to element beside the list and decided against it. Duplicates are kept, so it would have to map to positions that shift with every insert. Url is probably settable on the element too, in which case the dictionary would go stale without the collection knowing. The class is also marked Serializable, and another field would change what gets written. A linear scan makes Merge quadratic in the worst case, but navigation levels are probably short enough for that not to matter.

The opening comment and the remark in IsReadOnly both describe which members change the list, so they have to be brought up to date. Tests should pin the duplicate case for lookup, replacement and removal, the append on an unknown URL, both refusals in the setter with the contents unchanged, and the merged order above. Two more deserve their own cases: merging two elements without URLs keeps both, and merging a query over the collection itself completes.

@@ -1,8 +1,9 @@
 /*
  * Wraps a private List<SPNavigationElement> as a mutable, serializable collection. The standard
  * collection members forward straight to that list, and the class adds positional insert, bulk
- * append and a lookup by URL. Order follows the calls to Add, AddRange and Insert, and duplicates
- * are kept just as the list keeps them.
+ * append, and lookup, replacement, removal and merging by URL. Wherever a URL selects an element,
+ * the first match in list order is meant. Add, AddRange and Insert keep duplicates just as the list
+ * keeps them; only the URL setter and Merge replace an element because its URL is already present.
  */
 using System;
 using System.Collections.Generic;
@@ -60,8 +61,8 @@
 
         public bool IsReadOnly
         {
-            // Reports the collection as writable because Add, Remove, Clear, Insert and the
-            // positional setter all change the backing list.
+            // Reports the collection as writable because Add, Remove, Clear, Insert, Merge and both
+            // indexer setters, among others, change the backing list.
             get { return false; }
         }
 
@@ -104,31 +105,51 @@
         }
 
         /// <summary>
-        /// Scans the list from the start and returns the first element whose Url compares equal to
-        /// the argument, or null when none matches. For example, with URLs "/a", "/b", "/a", a
-        /// lookup of "/a" yields the element at index 0. The setter always throws
-        /// NotSupportedException, so elements can be replaced only by position.
+        /// Scans the list from the start and returns the index of the first element whose Url
+        /// compares equal to the argument, or -1 when none matches. Case is significant.
+        /// </summary>
+        public int IndexOfUrl(string url)
+        {
+            return this.items.FindIndex(item => item.Url == url);
+        }
+
+        /// <summary>
+        /// The getter returns the first element whose Url compares equal to the argument, or null
+        /// when none matches. For example, with URLs "/a", "/b", "/a", a lookup of "/a" yields the
+        /// element at index 0. The setter replaces that same element in place, or appends the value
+        /// when none matches. It throws ArgumentNullException for a null value and ArgumentException
+        /// for a value whose own Url differs from the argument.
         /// </summary>
         public SPNavigationElement this[string url]
         {
             get
             {
-                SPNavigationElement result = null;
-
-                foreach(SPNavigationElement item in this.items)
-                {
-                    if(item.Url == url)
-                    {
-                        result = item;
-                        break;
-                    }
-                }
-
-                return result;
+                int index = this.IndexOfUrl(url);
+
+                return index < 0 ? null : this.items[index];
             }
             set
             {
-                throw new NotSupportedException();
+                if(value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+
+                if(value.Url != url)
+                {
+                    throw new ArgumentException("The Url of the element must equal the URL it is assigned to.", "value");
+                }
+
+                int index = this.IndexOfUrl(url);
+
+                if(index < 0)
+                {
+                    this.items.Add(value);
+                }
+                else
+                {
+                    this.items[index] = value;
+                }
             }
         }
 
@@ -142,12 +163,59 @@
         }
 
         /// <summary>
+        /// Removes the first element whose Url compares equal to the argument and returns true, or
+        /// returns false when none matches. Later elements with the same URL stay.
+        /// </summary>
+        public bool RemoveByUrl(string url)
+        {
+            int index = this.IndexOfUrl(url);
+
+            if(index < 0)
+            {
+                return false;
+            }
+
+            this.items.RemoveAt(index);
+
+            return true;
+        }
+
+        /// <summary>
         /// Appends the sequence, in its enumeration order, after the existing items. A null
         /// sequence makes List.AddRange throw ArgumentNullException.
         /// </summary>
         public void AddRange(IEnumerable<SPNavigationElement> collection)
         {
             items.AddRange(collection);
+        }
+
+        /// <summary>
+        /// Takes the sequence in by URL: an element whose Url is already present replaces the first
+        /// match in place, any other is appended. Elements with a null or empty Url have nothing to
+        /// match on and are always appended. Existing elements the sequence does not mention stay.
+        /// A null sequence throws ArgumentNullException, a null entry ArgumentException.
+        /// </summary>
+        public void Merge(IEnumerable<SPNavigationElement> collection)
+        {
+            // Copied first, because the sequence may itself read from this collection.
+            List<SPNavigationElement> incoming = new List<SPNavigationElement>(collection);
+
+            if(incoming.Contains(null))
+            {
+                throw new ArgumentException("The sequence must not contain null elements.", "collection");
+            }
+
+            foreach(SPNavigationElement element in incoming)
+            {
+                if(string.IsNullOrEmpty(element.Url))
+                {
+                    this.items.Add(element);
+                }
+                else
+                {
+                    this[element.Url] = element;
+                }
+            }
         }
 
         #endregion
